The credit type form can report work it never did. If the row being modified or deleted has already been removed, the user still sees "Modificado Correctamente" or "Eliminado Correctamente". If someone else changed the row in the meantime, their change is silently overwritten or deleted. Opening the form on a missing row shows an empty form with no explanation.

Modify and delete should act only on the data the user has seen. If the row changed, warn with its current values, write nothing, and let the user confirm again. If it is gone, say so and close.

The modify and delete branches share a weakness. Each runs its statement against the id, ignores what ExecuteNonQuery returns, and shows a success message before closing. Nothing connects the row being written to the row the user looked at when the form opened. The form may sit open for minutes, and in that time another session can change or remove the row. The code has no way of noticing, because the load handler puts the values in the text boxes and keeps no separate record of what it read.

Take a row with id 7 and DESCRIPCION "Personal", opened for modification. While the form is open, another user deletes it. The first user types "Personal fijo" and saves. Today the UPDATE matches zero rows and the form announces "Modificado Correctamente" and closes, so the user believes the text is stored when no row exists. With the new behaviour the save reads the row first, finds nothing, shows "El registro ya no existe" and closes without claiming success.

The second example is worse, because data is lost. The same row goes from "Personal" to "Nómina" in another session while the first user types "Personal fijo". Today the UPDATE replaces "Nómina" and neither user learns of it. In the new flow the stored "Nómina" differs from the remembered "Personal", so nothing is written and a warning shows the current key and description. The box still holds "Personal fijo", and a second confirmation writes it, this time knowingly.

Checking the affected-row count is the obvious small fix, and it would cover the missing row. It would not cover the changed row, because a WHERE on the id alone matches whatever the description has become. It would also leave the delete case exposed, where a user confirms the removal of one description and actually removes another. Both need a comparison with the values that were displayed, so I want the form to remember them.

I could put that comparison into the WHERE clause, with the old CLAVE and DESCRIPCION as extra conditions. I decide against it for two reasons. Equality in SQL Server follows the collation, so a change from "Personal" to "PERSONAL" would probably go unseen, and trailing blanks are ignored too. A null also needs special treatment there. A zero count would then not say whether the row is gone or merely different, so a second query would be needed anyway to choose the right message.

Reading the row again and comparing in C# answers both questions with one query. String equality there is ordinal, so any difference in case or spacing counts. The conversion is the same one the load handler uses, with nulls becoming empty text, so a null description compares equal to itself. The one change that escapes is null becoming an empty string or the reverse, which looks identical to the user and needs no warning.

A read followed by a write leaves a gap between them, so both must sit in one transaction. A plain read under the default isolation level would let two sessions each read the old value, each pass the comparison, and then write one after the other. The UPDLOCK hint closes that gap: the second session waits on its read until the first one finishes, and then sees the new value. The lock lasts only for a comparison and one statement.

For the same reason no message box may appear while the transaction is open. A dialog left on screen over lunch would keep the row locked for everyone else. The warnings therefore come after the using block, when disposing the uncommitted transaction has already rolled it back and the connection is released. On success the method commits and returns true, and only then does the caller show its usual confirmation.

Modify and delete need the same sequence, so one private method takes the prepared command, attaches the connection and transaction, and runs it if the row is still current. The branches keep their own SQL, parameters and success texts. Writing the check twice would be an invitation for the two copies to drift apart, and this is the kind of code where a small divergence is hard to spot.

After a warning, the freshly read values become the new baseline. Without that, every further attempt would fail against the original values and the user would have to reopen the form. The warning is not a blank cheque, though: if the row changes once more before the second confirmation, the comparison fails again and another warning appears. Each write is thus always based on the values most recently shown to the user.

The boxes need slightly different treatment per mode. The key is locked in both, so it can safely be refreshed with the stored value. The description is locked only in delete mode, where it should show exactly what is about to be removed. In modify mode it contains the user's own typing, and replacing that would throw away work, so it stays and the stored description appears in the message instead. I compare the key as well, because a different key suggests the row no longer means what the user thought.

Opening on a missing row has the same cause seen from the other end. At present the load handler does nothing when Read returns false, leaving empty boxes under the "Guardar" caption. An else branch in both modes should tell the user and close. I post that step with BeginInvoke instead of calling it directly, since closing a form from inside its own Load handler is fragile, and showing a dialog there would also hold the reader and connection open. The handle exists by the time Load runs, so posting is safe.

Callers may notice one thing: a form opened with a stale id now closes by itself after a message. Both public fields keep their names and meaning, and the form still closes after a successful write. Any list behind it probably reloads when the form closes, which would also clear the stale entry, but that remains to be checked. The comments that describe the missing row and the unread row count stop being true and have to be brought up to date.

Tests should pin down the outcomes against a real table. An untouched row is updated or deleted with the usual message. A row removed after opening gives the notice and no success text. A row changed after opening stays as the other session left it after the first attempt, and takes the new description after the second. A change in letter case alone must trigger the warning, and a null description must not. Two sessions saving at once deserve a case too: the later one should be warned.

@@ -5,6 +5,8 @@
  * the form loads. The Load handler reads the row into the two text boxes, locks fields and
  * relabels the main button to match the mode. The main button checks the input, runs the matching
  * SQL on a new connection from SqlConnectionFactory.OpenNew, shows a message and closes the form.
+ * Modes 1 and 2 write only while the row still holds the values last read: if it changed, the
+ * form warns and stays open, and if it is gone, the form says so and closes.
  */
 using DevExpress.XtraEditors;
 using IxriZo.Helpers;
@@ -28,6 +30,11 @@
         /// </summary>
         public int identificador;
 
+        // CLAVE and DESCRIPCION as last read from the row. They are compared with the stored values
+        // before an update or a delete.
+        private string claveLeida = string.Empty;
+        private string descripcionLeida = string.Empty;
+
         private IContainer components;
         private LabelControl labelControl1;
         private TextEdit textEdit1;
@@ -47,8 +54,9 @@
         }
 
         /// <summary>
-        /// If no row matches the id, the boxes stay empty and the button keeps its "Guardar"
-        /// caption. Database nulls come out of ToString as empty text.
+        /// If no row matches the id, the user is told and the form closes. That step is posted, so
+        /// it runs after Load has ended and the connection is released. Database nulls come out of
+        /// ToString as empty text.
         /// </summary>
         private void TiposDeCreditoMod_Load(object sender, EventArgs e)
         {
@@ -71,6 +79,12 @@
                             // handler changes only DESCRIPCION.
                             textEdit1.Enabled = false;
                             simpleButton1.Text = "Modificar";
+                            claveLeida = reader["CLAVE"]?.ToString() ?? string.Empty;
+                            descripcionLeida = reader["DESCRIPCION"]?.ToString() ?? string.Empty;
+                        }
+                        else
+                        {
+                            BeginInvoke(new MethodInvoker(AvisarInexistenteYCerrar));
                         }
                     }
                 }
@@ -96,6 +110,12 @@
                             // or cancel.
                             textEdit2.Enabled = false;
                             simpleButton1.Text = "Eliminar";
+                            claveLeida = reader["CLAVE"]?.ToString() ?? string.Empty;
+                            descripcionLeida = reader["DESCRIPCION"]?.ToString() ?? string.Empty;
+                        }
+                        else
+                        {
+                            BeginInvoke(new MethodInvoker(AvisarInexistenteYCerrar));
                         }
                     }
                 }
@@ -154,37 +174,105 @@
 
             if (identificador == 1)
             {
-                // The success message is shown whatever number of rows the statement affects.
                 string query = "UPDATE tipos_credito SET DESCRIPCION = @descr WHERE id = @id";
 
-                using (SqlConnection connection = SqlConnectionFactory.OpenNew())
-                using (SqlCommand command = new SqlCommand(query, connection))
+                using (SqlCommand command = new SqlCommand(query))
                 {
                     command.Parameters.AddWithValue("@descr", textEdit2.Text);
                     command.Parameters.AddWithValue("@id", id_tipo_credito_mod);
+
+                    if (EjecutarSiVigente(command))
+                    {
+                        XtraMessageBox.Show("Modificado Correctamente", "Éxito", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        Close();
+                    }
+                }
+            }
+
+            if (identificador == 2)
+            {
+                string query = "DELETE FROM tipos_credito WHERE id = @id";
+
+                using (SqlCommand command = new SqlCommand(query))
+                {
+                    command.Parameters.AddWithValue("@id", id_tipo_credito_mod);
+
+                    if (EjecutarSiVigente(command))
+                    {
+                        XtraMessageBox.Show("Eliminado Correctamente", "Éxito", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the command only if the row still holds the values last read. Otherwise it writes
+        /// nothing, tells the user and returns false.
+        /// </summary>
+        private bool EjecutarSiVigente(SqlCommand command)
+        {
+            string query = "SELECT CLAVE, DESCRIPCION FROM tipos_credito WITH (UPDLOCK) WHERE id = @id";
+            string clave = string.Empty;
+            string descripcion = string.Empty;
+            bool existe;
+
+            // UPDLOCK keeps other sessions from changing the row between the comparison and the
+            // write. Leaving the block without a commit rolls back and frees the row.
+            using (SqlConnection connection = SqlConnectionFactory.OpenNew())
+            using (SqlTransaction transaction = connection.BeginTransaction())
+            {
+                using (SqlCommand readCommand = new SqlCommand(query, connection, transaction))
+                {
+                    readCommand.Parameters.AddWithValue("@id", id_tipo_credito_mod);
+
+                    using (SqlDataReader reader = readCommand.ExecuteReader())
+                    {
+                        existe = reader.Read();
+                        if (existe)
+                        {
+                            clave = reader["CLAVE"]?.ToString() ?? string.Empty;
+                            descripcion = reader["DESCRIPCION"]?.ToString() ?? string.Empty;
+                        }
+                    }
+                }
+
+                if (existe && clave == claveLeida && descripcion == descripcionLeida)
+                {
+                    command.Connection = connection;
+                    command.Transaction = transaction;
                     command.ExecuteNonQuery();
-
-                    XtraMessageBox.Show("Modificado Correctamente", "Éxito", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    Close();
-                }
-            }
-
+                    transaction.Commit();
+                    return true;
+                }
+            }
+
+            if (!existe)
+            {
+                AvisarInexistenteYCerrar();
+                return false;
+            }
+
+            // The values shown now become the ones the next confirmation is checked against.
+            claveLeida = clave;
+            descripcionLeida = descripcion;
+            textEdit1.Text = clave;
+            // In modify mode the description box keeps what the user typed.
             if (identificador == 2)
             {
-                // As with the update, the affected-row count is not read before the success
-                // message.
-                string query = "DELETE FROM tipos_credito WHERE id = @id";
-
-                using (SqlConnection connection = SqlConnectionFactory.OpenNew())
-                using (SqlCommand command = new SqlCommand(query, connection))
-                {
-                    command.Parameters.AddWithValue("@id", id_tipo_credito_mod);
-                    command.ExecuteNonQuery();
-
-                    XtraMessageBox.Show("Eliminado Correctamente", "Éxito", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    Close();
-                }
-            }
+                textEdit2.Text = descripcion;
+            }
+
+            XtraMessageBox.Show("El registro cambió desde que se abrió. Valores actuales:\n\nClave: " + clave +
+                "\nDescripción: " + descripcion + "\n\nRevise los datos y vuelva a confirmar.",
+                "Registro modificado", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private void AvisarInexistenteYCerrar()
+        {
+            XtraMessageBox.Show("El registro ya no existe", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Close();
         }
 
         /// <summary>
